Students currently tell the player's script "looking" or "not looking" on their own, and the last caller wins. In a classroom with several students, one student turning back reports "not looking" while another is still facing the player, so the player is treated as unobserved while being watched. The player should count as observed as long as at least one student is turning toward them or holding their gaze. This should also hold when a student is disabled or destroyed mid-look, and when it is re-enabled while still facing the player.

Each student runs its own copy of this behaviour. In Update, while a student turns toward the player (timer at or above _frequenzy and _looksAtYou false), it calls SetStudentLooking(true) on the player's PlayerScript every frame. While it turns back (timer at or above 6 and _looksAtYou true), it calls SetStudentLooking(false) every frame. During the hold in between, once _looksAtYou is true and the timer is still below 6, it calls nothing. The player's flag is therefore whatever the most recent student said.

The classroom adds this component to each student it builds, so several instances report into the same single flag. Take students A and B. A finishes its turn and holds, so it has stopped calling anything. B then turns toward the player, reporting true, and finishes. A's timer then reaches 6 and A starts turning back, sending false every frame. The flag now reads false while B is still staring at the player. The reverse also happens: a student that starts turning toward the player sets true, which is correct, but the next student to turn away clears it regardless. The bug is that a per-student state is written straight into a shared value with no aggregation.

PlayerScript takes only a bool, and I don't want to change its contract. So the aggregation belongs on the student side. A static counter shared by all instances of this class tracks how many students currently count as looking. Each student also keeps a private flag recording whether it has contributed to that counter, so repeated frames never count it twice. Whenever a student reports, it sends the aggregate "counter above zero" instead of its own opinion.

I considered calling SetStudentLooking only on transitions instead of every frame. That would change how often PlayerScript hears from students. If PlayerScript ever resets its flag itself, the per-frame re-assertion may matter. So I keep the per-frame calls in both branches and only change the value they pass. The first branch marks the student as looking and reports. The second branch unmarks it and reports. Both go through one helper that adjusts the counter only on a real change of this student's contribution, then pushes the aggregate.

The counted window stays the same as the current true/false semantics. A student counts from the first frame of turning toward the player until the first frame of turning back. The hold phase is included because the student was counted when it started turning and is only uncounted in the turn-back branch. The header comment currently says the student "reports false" when turning back. That is no longer accurate, since it now reports whether any student is still looking, so I rewrite that comment.

Lifetime needs attention, because a static counter outlives the objects feeding it. If a student is disabled or destroyed while counted, it would leave the counter permanently above zero, and the player would stay "observed" forever. OnDisable runs in both cases. If this student is counted, it must uncount itself and report. I restrict this to the counted case so that disabling an idle student never sends the player an extra call it did not get before.

The opposite case is re-enabling. Update does not run while a student is disabled, so _looksAtYou, _timer and the rotation are frozen. If it comes back during the hold (looking and timer below 6), it is still facing the player, and OnEnable should count it again. If it comes back already past 6, Update's turn-back branch will uncount it on the next frame anyway. Counting it in OnEnable would only produce a one-frame true followed by false, so OnEnable checks the timer too.

OnEnable also runs before Start the first time, when _player has not been looked up yet. On that first run _looksAtYou is false, so nothing happens. Still, the reporting helper checks _player against null before calling GetComponent, which also covers teardown when the player object is destroyed before a student. The Unity null comparison treats a destroyed GameObject as null, so this is safe during scene unloads.

Because the counter is static, it survives scene loads. Every counted student passes through OnDisable when its scene unloads, though, and each one decrements. A fresh scene should therefore start from zero without an explicit reset. I would rather rely on that symmetry than reset the counter in Start. Resetting there would wrongly zero it whenever a student is spawned while others are already looking.

With the new lines, the A and B example runs like this. A starts turning, so the counter goes from 0 to 1 and the report is true. B starts turning, so the counter goes to 2 and the report is true. A starts turning back, so the counter drops to 1, and A's frames report true because B still counts. B later turns back, the counter reaches 0, and the report becomes false. A single student in an empty classroom behaves exactly as before. The counter goes 0 to 1 while turning toward (true), then 1 to 0 on the first turn-back frame (false), and false on every remaining turn-back frame.

A test should cover several things. Two overlapping students should keep the flag true until the last one turns back. A single student should reproduce the old true/false sequence. Destroying a student mid-hold should return the counter to zero and report false. Re-enabling a student during the hold should count it again. Repeated frames in either branch must never move the counter by more than one per student.

@@ -1,7 +1,9 @@
 /*
- * Makes a student turn toward the player at random intervals and then turn back. While turning
- * toward the player it tells PlayerScript a student is looking. Once the timer reaches 6, it turns
- * back and reports false. A collision while not looking starts the turn on the next frame.
+ * Makes a student turn toward the player at random intervals and then turn back. A student counts
+ * as looking from the moment it starts turning toward the player until the timer reaches 6 and it
+ * starts turning back. All students share one count, and PlayerScript is told a student is looking
+ * as long as at least one of them counts, so one student turning away does not hide another that
+ * is still looking. A collision while not looking starts the turn on the next frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     float _currentAngle;
 
     bool _looksAtYou;
+
+    // Number of students currently turning toward or looking at the player, shared by all students.
+    static int _lookingStudents;
+
+    // Whether this student is included in _lookingStudents.
+    bool _countsAsLooking;
 
     int _sign = 1;
 
@@ -66,7 +74,7 @@
 
         if (_timer >= _frequenzy && _looksAtYou == false)
         {
-            _player.GetComponent<PlayerScript>().SetStudentLooking(true);
+            MarkLooking(true);
             transform.Rotate(transform.up, _sign * RotationSpeed * Time.deltaTime, Space.World);
             _currentAngle += RotationSpeed * Time.deltaTime;
             if (_currentAngle >= _angle)
@@ -81,7 +89,7 @@
         }
         else if (_timer >= 6.0f && _looksAtYou == true)
         {
-            _player.GetComponent<PlayerScript>().SetStudentLooking(false);
+            MarkLooking(false);
             transform.Rotate(transform.up, _sign * -RotationSpeed * Time.deltaTime, Space.World);
             _currentAngle -= RotationSpeed * Time.deltaTime;
             if (_currentAngle <= 0)
@@ -100,4 +108,45 @@
             _timer = _frequenzy;
         }
     }
+
+    void OnEnable()
+    {
+        // A student re-enabled while still holding its gaze faces the player and counts again.
+        // Past 6 it is about to turn back, and Update removes it from the count anyway.
+        if (_looksAtYou == true && _timer < 6.0f)
+        {
+            MarkLooking(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed student can no longer see the player and must not keep the
+        // shared count above zero.
+        if (_countsAsLooking)
+        {
+            MarkLooking(false);
+        }
+    }
+
+    // Adds this student to or removes it from the shared count, at most once per change, and
+    // tells PlayerScript whether any student is looking.
+    void MarkLooking(bool looking)
+    {
+        if (looking && !_countsAsLooking)
+        {
+            _lookingStudents++;
+            _countsAsLooking = true;
+        }
+        else if (!looking && _countsAsLooking)
+        {
+            _lookingStudents--;
+            _countsAsLooking = false;
+        }
+
+        if (_player != null)
+        {
+            _player.GetComponent<PlayerScript>().SetStudentLooking(_lookingStudents > 0);
+        }
+    }
 }
